Several tests unwrap service results by hand in the same long chains. Expecting exactly one row appears as `.Tables[0].Rows.Cast<DataRow>().Single()` or `.Tables[0].AsEnumerable().Single()`, sometimes through a throwaway `DataTable` variable. Reading the case keys from a result appears as the same `Select` over `Llave` twice. The chains hide what each assertion actually checks and make long lines longer still. I want these reads to go through one obvious path in the test class. The tests must keep checking exactly what they check today, including the exactly-one-row requirement and the order of the keys.

Seven assertions take the first table of a returned `DataSet` and demand exactly one row before reading a column. They do it in two spellings. The queries test writes `Tables[0].Rows.Cast<DataRow>().Single()` three times, for `ObtieneEventoXEstado`, `ObtieneEstadosXevento` and `DevuelveEventosXprocesoIDPIID`. The consultation test uses the same chain for `GetInfoXEstadosUser` and `Get_DocumentosXCampo`. It also stores `GetExpedientesFromEstados(...).Tables[0]` in a `casos` variable whose only use is the next line's `Single()`. The validated-cases report test uses `Tables[0].AsEnumerable().Single()` instead. The two spellings behave the same, which is itself a reason to have only one.

The paging test and the reservation test share a second pattern: `.Tables[0].AsEnumerable().Select(r => Convert.ToInt64(r["Llave"]))`. The paging lambda wraps that expression in `ToArray()`. The reservation assertion compares it directly against `new long[] { 7011, 7012 }`. In both places the interesting part, the service call, is buried in the middle of the chain.

I plan two private helpers next to the existing `Instancia`, which already does this kind of unwrapping for a single document. `Unica(DataSet)` returns `ds.Tables[0].AsEnumerable().Single()`. `Llaves(DataSet)` returns the `Llave` column of the first table as a `long[]`, in the order the rows arrive. Putting them beside `Instancia` keeps every "read the first table" helper in one spot. Callers then read as the service call plus the column they care about.

I considered folding the column read into the helper as well, for example an integer-returning lookup by column name. The columns vary in case (`EventoID`, `EVENTOID`, `DOCID`, `DocID`) and in type. Some assertions want `Int32`, some `Int64`, and two compare the raw object against a string (`Valor`, `Usuario`). A row-returning helper fits all of them without hiding the conversion each assertion relies on. I also considered reusing `Instancia`. It uses `SingleOrDefault` because some tests expect no instance at all, so it cannot stand in for a strict single-row check.

The checks must not loosen. `Single()` throws when the first table has zero rows or more than one, and `Unica` keeps exactly that. For example, `GetInfoXEstadosUser(7000, 7001, 0, "7002, 7003")` gives one row for document 7002, so `Unica` returns it and the assertion reads 7002 as today. If the query returned 7001 and 7002, `Single` would still throw inside the helper, just as it throws inside the inline chain now. Likewise `ObtieneEventoXEstado(Revision, 0, Flujo)` must keep failing if it ever starts returning Regresar alongside Validar, because the comment there relies on that.

Order matters for `Llaves`. The paging assertions compare arrays such as `{ 7004, 7005 }` for `pagina(2, 2)` and `{ 7005 }` for `pagina(3, 10)`. The reservation assertion expects `{ 7011, 7012 }` in that order, so the helper must not sort or dedupe. An empty table must give an empty array, because `Assert.Empty(pagina(4, 2))` and `Assert.Empty(pagina(0, 0))` depend on it. With `Select(...).ToArray()`, `pagina(4, 2)` yields `long[0]` as before, and `pagina(0, 2)` yields `{ 7001, 7002 }` as before. The lambda keeps its `Func<int, int, long[]>` signature, so the paging comment stays accurate.

One small type shift happens in the reservation test. The expected `long[]` is currently compared against an `IEnumerable<long>`. After the change it is compared against a `long[]`. xUnit compares both element by element, so the assertion means the same. In the consultation test the `casos` local disappears, since nothing else reads it. The assertion becomes `Unica(tracking.GetExpedientesFromEstados(Alta, 0, 0))["DOCID"]`. The comment above it, about zero excluding nothing, still describes the call.

Nothing outside this class changes. The helpers are private, the `BusinessTracking` and `BusinessRptInv` calls receive the same arguments, and every asserted value stays identical. No existing comment mentions the removed chains, so none needs mending. The fixture and the service calls are untouched, so the tests should pass exactly when they pass today.

@@ -73,6 +73,19 @@
             // SingleOrDefault gives null when the document has no instance and throws if it has
             // more than one.
             return tracking.ObtieneInstanciaXDocID(docId).Tables[0].AsEnumerable().SingleOrDefault();
+        }
+
+        private DataRow Unica(DataSet ds)
+        {
+            // Single throws unless the first table holds exactly one row, which is the check each
+            // caller makes.
+            return ds.Tables[0].AsEnumerable().Single();
+        }
+
+        private long[] Llaves(DataSet ds)
+        {
+            // The case keys of the first table, in the order the call returned them.
+            return ds.Tables[0].AsEnumerable().Select(r => Convert.ToInt64(r["Llave"])).ToArray();
         }
 
         [Fact]
@@ -188,9 +201,9 @@
             Assert.Empty(tracking.BuscaEquiposXEventoID(Regresar).Tables[0].Rows);
             // From Revision, only Validar is returned here, although Regresar also leaves that
             // state.
-            Assert.Equal(Validar, Convert.ToInt32(tracking.ObtieneEventoXEstado(Revision, 0, Flujo).Tables[0].Rows.Cast<DataRow>().Single()["EventoID"]));
+            Assert.Equal(Validar, Convert.ToInt32(Unica(tracking.ObtieneEventoXEstado(Revision, 0, Flujo))["EventoID"]));
             // Looked up by Alta, the result is Regresar, the one event whose target is Alta.
-            Assert.Equal(Regresar, Convert.ToInt32(tracking.ObtieneEstadosXevento(Alta.ToString(), Flujo).Tables[0].Rows.Cast<DataRow>().Single()["EventoID"]));
+            Assert.Equal(Regresar, Convert.ToInt32(Unica(tracking.ObtieneEstadosXevento(Alta.ToString(), Flujo))["EventoID"]));
             Assert.Equal(Proceso, Convert.ToInt32(tracking.ObtieneProcesosTracking(Alta).Tables[0].Rows[0]["ProcesoID"]));
             Assert.Equal(3, tracking.ObtenEventosFlujoVisual(Revisar).Tables[0].Rows.Count);
             Assert.Single(tracking.ObtenEventosFlujoVisual(Validar).Tables[0].Rows);
@@ -200,7 +213,7 @@
             long piid = Crea(7001);
             // Given the case id, only Revisar is returned, the event leaving the case's current
             // state, Alta.
-            Assert.Equal(Revisar, Convert.ToInt32(tracking.DevuelveEventosXprocesoIDPIID(Proceso, Flujo, "u7001", (int)piid).Tables[0].Rows.Cast<DataRow>().Single()["EVENTOID"]));
+            Assert.Equal(Revisar, Convert.ToInt32(Unica(tracking.DevuelveEventosXprocesoIDPIID(Proceso, Flujo, "u7001", (int)piid))["EVENTOID"]));
         }
 
         [Fact]
@@ -220,8 +233,7 @@
             for (long doc = 7004; doc <= 7005; doc++) Crea(doc);
             // ini is a zero-based offset and tam the page size: (2,2) skips two cases, (3,10)
             // returns the one case left, (4,2) runs past the end, and size 0 returns nothing.
-            Func<int, int, long[]> pagina = (ini, tam) => tracking.ObtieneInstanciasXEstado_FechaPag(Alta, Flujo, hoy, hoy, ini, tam)
-                .Tables[0].AsEnumerable().Select(r => Convert.ToInt64(r["Llave"])).ToArray();
+            Func<int, int, long[]> pagina = (ini, tam) => Llaves(tracking.ObtieneInstanciasXEstado_FechaPag(Alta, Flujo, hoy, hoy, ini, tam));
             Assert.Equal(new long[] { 7001, 7002 }, pagina(0, 2));
             Assert.Equal(new long[] { 7004, 7005 }, pagina(2, 2));
             Assert.Equal(new long[] { 7005 }, pagina(3, 10));
@@ -239,8 +251,7 @@
             Assert.Equal(new long[] { 7013 }, tracking.ReservaExpedientesXEvento(Revisar, 1, Flujo, 7001, "a", "ip"));
             // Group 70 for today with a count of 2 gives 7011 and 7012, because 7013 is already
             // held.
-            Assert.Equal(new long[] { 7011, 7012 }, tracking.ReservaExpXEventoVMC(Revisar, 2, "b", hoy, hoy, "ip", 70)
-                .Tables[0].AsEnumerable().Select(r => Convert.ToInt64(r["Llave"])));
+            Assert.Equal(new long[] { 7011, 7012 }, Llaves(tracking.ReservaExpXEventoVMC(Revisar, 2, "b", hoy, hoy, "ip", 70)));
             // A past day finds nothing for group 71.
             Assert.Empty(tracking.ReservaExpXEventoVMC(Revisar, 5, "b", "20000101", "20000101", "ip", 71).Tables[0].Rows);
             // The expId variant then takes 7014, the remaining case of group 71.
@@ -287,8 +298,7 @@
 
             // Zero for the second and third arguments excludes nothing, so only the Alta case
             // comes back.
-            DataTable casos = tracking.GetExpedientesFromEstados(Alta, 0, 0).Tables[0];
-            Assert.Equal(7001L, Convert.ToInt64(casos.Rows.Cast<DataRow>().Single()["DOCID"]));
+            Assert.Equal(7001L, Convert.ToInt64(Unica(tracking.GetExpedientesFromEstados(Alta, 0, 0))["DOCID"]));
             // Group 71 with 7001 finds the Revision case; group 70, or 7999 as the third argument,
             // finds none.
             Assert.Single(tracking.GetExpedientesFromEstados(Revision, 71, 7001).Tables[0].Rows);
@@ -305,12 +315,12 @@
             // The states arrive as comma-separated text, spaces allowed; 7002 is in Revision, so
             // it is the one row. With 1 as the third argument and "7001,7002", nothing is
             // returned.
-            Assert.Equal(7002L, Convert.ToInt64(tracking.GetInfoXEstadosUser(7000, 7001, 0, "7002, 7003").Tables[0].Rows.Cast<DataRow>().Single()["DocID"]));
+            Assert.Equal(7002L, Convert.ToInt64(Unica(tracking.GetInfoXEstadosUser(7000, 7001, 0, "7002, 7003"))["DocID"]));
             Assert.Empty(tracking.GetInfoXEstadosUser(7000, 7001, 1, "7001,7002").Tables[0].Rows);
 
             // The field value comes from the table that CFG_TipoDocumento names for type 7000; an
             // unknown field gives an empty table rather than an error.
-            DataRow campo = tracking.Get_DocumentosXCampo("7000", "Folio").Tables[0].Rows.Cast<DataRow>().Single();
+            DataRow campo = Unica(tracking.Get_DocumentosXCampo("7000", "Folio"));
             Assert.Equal("F-1", campo["Valor"]);
             Assert.Empty(tracking.Get_DocumentosXCampo("7000", "NoExiste").Tables[0].Rows);
         }
@@ -352,7 +362,7 @@
             tracking.TransitaExpediente(7001, Revisar, "", 1, Flujo, "u1", "ip");
             tracking.TransitaExpediente(7001, Validar, "", 1, Flujo, "u7001", "ip");
             BusinessRptInv reporte = new BusinessRptInv(Db.Provider, Db.Connection);
-            DataRow fila = reporte.ObtenExpValidadosMC(7000, hoy).Tables[0].AsEnumerable().Single();
+            DataRow fila = Unica(reporte.ObtenExpValidadosMC(7000, hoy));
             Assert.Equal(7001L, Convert.ToInt64(fila["DocID"]));
             // The report's Usuario is u7001, who made the validating transit, and a past day lists
             // nothing.
